When the technical process log fails, the log says too little to act on. A lost record is reported without saying which record, and a failed age-based clean-up does not say what age or batch size was asked for. A failed read for a task, or a failed clean-up of a resource's earlier runs, leaves no entry from the repository at all. Every failure should produce one warning whose text names the operation and the values it ran with. What callers get must stay the same: swallowed failures stay swallowed, and the others still arrive as the original exception.

The four operations treat failure in two ways, and the opening comment says so: `Add` and `DeleteOlderThan` log and swallow, while `ForTask` and `DeleteOldTasks` let exceptions pass. I think that split is sensible. What is weak is how little survives of a failure in either group, so I want to improve what is reported and leave the split alone.

In `Add`, the catch block writes the fixed sentence "Error adding TechnicalProcessLog" and attaches the task id as a context property. A sink that prints only the rendered message shows no id. Even where properties are kept, one task can probably own many log records, so the task id alone does not say which one was dropped. That matters here because the warning is the only trace of the failure, as the comment in the catch block points out.

`DeleteOlderThan` is thinner still. Its catch block logs "Error deleting TechnicalProcessLogs" and returns 0. The caller cannot tell that 0 from a clean-up that found nothing to delete, so the warning has to carry the whole explanation, and at present it omits both arguments. A timeout on a huge batch and a rejected batch size give the same sentence, with only the attached exception to separate them.

`ForTask` and `DeleteOldTasks` have no handling at all. A database exception leaves them as it was raised, and a timeout, say, does not mention the task or resource being worked on. Whoever finally catches it may or may not add that; I would have to check each caller to know. The repository holds the id at that moment, so it is the natural place to record it.

For those two I considered wrapping the failure in a new exception with a better message. That would change the type callers receive, and any caller that catches a database exception specifically would stop matching. Putting the ids in the exception's `Data` dictionary would keep the type, but Serilog's usual text output does not print it, so the values would often stay hidden. Logging a warning and then using a bare `throw;` keeps the same exception object and its stack trace while still writing the id down. The price is that a caller which also logs will produce a second entry, and I accept that, because the first one carries the identifying value.

I put the values into the message templates rather than using `ForContext`. A template hole becomes both rendered text and a named property, so one mechanism covers both uses. In `Add` I name the hole `taskId`, with the same casing as the present context property, so a log query that filters on that property still finds it. The other holes follow the same camel case. Level stays at Warning everywhere, and the two new entries use it too, since the repository does not know how serious the failure is to its caller.

The wording deserves some care. The two existing messages keep their opening words, so a text search for the beginning still hits, although an exact match on the whole sentence will not. Each message also ends with the consequence: the record is not retried, 0 rows are reported as deleted, or the failure is passed on to the caller. I say "not retried" rather than claiming in the message that the row is certainly absent, because a lost connection can leave the outcome of a write unclear.

Take a record created at 10:00 with an offset of +02:00. If adding it fails today, the text is just "Error adding TechnicalProcessLog". With the new template the text names the record, the task and the resource, and gives the creation time as 08:00 in UTC with a trailing Z, because I log `UtcDateTime` in round-trip format. That agrees with the rule that times go in as UTC, so the value can be compared directly with neighbouring rows.

For the clean-up, suppose the age is 30 and the batch size 500. A failure now reads "Error deleting TechnicalProcessLogs" and the method returns 0. Afterwards it reads "Error deleting TechnicalProcessLogs for an age of 30 days and a batch size of 500; 0 rows are reported as deleted", and the method still returns 0. I describe the figure as the age asked for and make no claim about the exact cut-off the statement applies.

The scope of each new try block matters. Fetching the context belongs inside it, since a failed connection is as likely as a failed query and needs the same id. In `ForTask` the `ToList` call also has to stay inside, because the query runs only when it is enumerated; outside, most read failures would slip past the handler. One thing to check is how the identifier types render: the task id is already handed to Serilog as it is, and the message id probably has an equally readable text form, but that should be confirmed.

A test should use an in-memory sink and a data context that fails. For `Add` and `DeleteOlderThan` it should assert that nothing is thrown, that 0 comes back from the latter, and that the single warning carries the argument values. For `ForTask` and `DeleteOldTasks` it should assert one warning with the id and that the very same exception instance reaches the caller. A successful call should write no warning. The opening comment also has to change, since letting exceptions pass will no longer be the whole story for the last two.

@@ -1,8 +1,9 @@
 /*
  * Stores, reads and prunes technical process log rows, using a data context fetched from the
- * connector for each call. Add and DeleteOlderThan log and swallow any failure, so callers never
- * see an exception from them, while ForTask and DeleteOldTasks let exceptions pass. Times go in as
- * UTC and come back with an offset of zero.
+ * connector for each call. Every failure is logged as a warning that names the values the call ran
+ * with. Add and DeleteOlderThan then swallow it, so callers never see an exception from them, while
+ * ForTask and DeleteOldTasks rethrow the original exception. Times go in as UTC and come back with
+ * an offset of zero.
  */
 using System;
 using System.Linq;
@@ -52,24 +53,35 @@
 			}
 			catch (Exception e)
 			{
-				// The failure goes only to the log, tagged with the task id, and the record is not
-				// stored.
-				Log.ForContext("taskId", record.TaskId).Warning(e, "Error adding TechnicalProcessLog");
+				// The failure goes only to the log and the record is not stored, so the message has
+				// to identify the record. The time is given in UTC, as in the Timestamp column.
+				Log.Warning(e,
+					"Error adding TechnicalProcessLog {messageId} of task {taskId} for resource {resourceId}, created at {createdUtc:o}; it is not retried",
+					record.TechnicalProcessId, record.TaskId, record.ModelId, record.DateTimeCreated.UtcDateTime);
 			}
 		}
 
 		public TechnicalProcessRecords ForTask(TaskId taskId)
 		{
-			using var context = _zentaRelConnector.FetchContext();
-			Guid id = taskId;
-			// AsEnumerable splits the query: the TaskId filter runs in SQL and the constructors
-			// run in memory. The stored time is marked UTC so that the DateTimeOffset gets offset
-			// zero.
-			var records = context.TechnicalProcessLogs.Where(l => l.TaskId == id).AsEnumerable()
-				.Select(r => new TechnicalProcessRecord(new MessageId(r.Id), new TaskId(r.TaskId),
-					new DateTimeOffset(DateTime.SpecifyKind(r.Timestamp, DateTimeKind.Utc)), r.LogEventJson, r.ResourceId))
-				.ToList();
-			return new TechnicalProcessRecords(taskId, records);
+			try
+			{
+				using var context = _zentaRelConnector.FetchContext();
+				Guid id = taskId;
+				// AsEnumerable splits the query: the TaskId filter runs in SQL and the constructors
+				// run in memory. The stored time is marked UTC so that the DateTimeOffset gets offset
+				// zero.
+				var records = context.TechnicalProcessLogs.Where(l => l.TaskId == id).AsEnumerable()
+					.Select(r => new TechnicalProcessRecord(new MessageId(r.Id), new TaskId(r.TaskId),
+						new DateTimeOffset(DateTime.SpecifyKind(r.Timestamp, DateTimeKind.Utc)), r.LogEventJson, r.ResourceId))
+					.ToList();
+				return new TechnicalProcessRecords(taskId, records);
+			}
+			catch (Exception e)
+			{
+				// The exception itself does not say which task was read, so that is logged here.
+				Log.Warning(e, "Error reading TechnicalProcessLogs of task {taskId}; the failure is passed on to the caller", taskId);
+				throw;
+			}
 		}
 
 		public int DeleteOlderThan(int technicalProcessLogAgeDays, int batchSize)
@@ -84,17 +96,31 @@
 			}
 			catch (Exception e)
 			{
-				Log.Warning(e, "Error deleting TechnicalProcessLogs");
+				// The caller cannot tell this 0 from "nothing to delete"; only the log can.
+				Log.Warning(e,
+					"Error deleting TechnicalProcessLogs for an age of {ageDays} days and a batch size of {batchSize}; 0 rows are reported as deleted",
+					technicalProcessLogAgeDays, batchSize);
 				return 0;
 			}
 		}
 
 		public int DeleteOldTasks(Guid resourceId)
 		{
-			using var context = _zentaRelConnector.FetchContext();
-			// Returns the number of rows deleted. When the resource has no rows, the subquery
-			// yields NULL, the <> test is never true and nothing is deleted.
-			return context.ExecuteCommand(DeleteOldTasksSql, resourceId);
+			try
+			{
+				using var context = _zentaRelConnector.FetchContext();
+				// Returns the number of rows deleted. When the resource has no rows, the subquery
+				// yields NULL, the <> test is never true and nothing is deleted.
+				return context.ExecuteCommand(DeleteOldTasksSql, resourceId);
+			}
+			catch (Exception e)
+			{
+				// The exception itself does not say whose rows were to go, so that is logged here.
+				Log.Warning(e,
+					"Error deleting TechnicalProcessLogs of earlier tasks for resource {resourceId}; the failure is passed on to the caller",
+					resourceId);
+				throw;
+			}
 		}
 	}
 }
